The console example drives scenes by typing "click" and a name, but nothing tells the user which names the loaded scene accepts or what each one does. The names (Button0 to Button4, AutoShift, Next, Previous, Select, Paint, Bind, and the binding names like throttleup) exist only inside the scene builders, and a mistyped name simply fails the lookup. Add a way to ask for the loaded level together with every clickable name and a short description of what clicking it does. It should stay in step with what a click would actually call.

Today every scene builder writes straight into the public clicks dictionary: Menu puts each ControlModeButton's OnClick under its object name and a lambda that flips the toggle under "AutoShift", CarSelection puts OnNext, OnPrevious, OnSelect and the picker's OnClick under four names, Controls puts OnSubmit under "Bind", and Detector puts each KeyPressDetector's OnPress under its input name. The example looks a typed name up in clicks and calls it, and the tests do the same. Those are the only records of what is clickable, and they hold delegates, which say nothing about what they do, so there is nothing to show the user.

I want one place that knows, for each clickable name of the loaded scene, a short human line, and a public method that prints them. The simplest sound way is to stop writing clicks directly and go through a small private helper that takes the name, the action and a hint, and writes both clicks and a private hints dictionary. Since every registration passes through it, the two tables cannot drift apart: a name that resolves in clicks always has a line in the listing and the other way round.

I considered deriving the listing from clicks.Keys alone, without hints. That tells the user the names but not what "Button3" or "Bind" does, and half the value is in the description. I also considered putting the list into Show, but Show's output is what the example prints after every command; adding lines there would change output everyone relies on. A separate method leaves Show exactly as it is.

The hints must also be cleared with clicks. Register wraps each builder in a lambda that clears clicks before building, so old names from a previous scene stop resolving. I extend that lambda to clear hints too and fix the comment above it so it names both tables. A level name that Register does not know loads no builder through the wrapper, so neither table is cleared then; that matches how clicks already behaves, and the two stay consistent. VR is public and is called directly, outside the wrapper, but it registers no clicks, so it leaves both tables alone.

The hint texts should state only what the builders themselves make plain. For the menu buttons, the comment says clicking "Button3" calls the OnClick of the button whose modeIndex is 3, so the hint is "control mode " plus the loop index. AutoShift flips the toggle, so "flip automatic shifting". Next, Previous and Select are the car info's handlers, so "show the next car", "show the previous car" and "choose the shown car"; Paint goes to the colour picker, so "change the paint colour". For Bind I include the next scene the builder sets just above, "FS", read from bind.nextscene rather than repeated as a literal. For each binding I include the input name and the default key that Detector is given, since the comment there says lastKey starts at that key; KeyCode's name prints through string concatenation.

The listing itself follows Show's shape so it reads the same in the console: a first line with the level in brackets, then one indented "name: hint" line per entry. I sort the names with an ordinal comparer rather than relying on the dictionary's enumeration order after Clear, so the output is deterministic and a test can compare it as text. Linq is already imported and Show already uses Select and Prepend, so nothing new is needed.

For example, after loading Menu, the listing is "[Menu]" followed by "  AutoShift: flip automatic shifting" and then "  Button0: control mode 0" through "  Button4: control mode 4", since 'A' sorts before 'B' ordinally. Today there is no equivalent at all; the user can only type "click Button7" and get a failed lookup. After loading Controls, the listing includes "  Bind: submit the bindings, next scene FS" and "  brake: bind brake (default JoystickButton2)", with "leftyaw" showing "LeftAlt" as its default.

Scenes with no clicks, which are LoadingScene, Track, FS and VR, give just the bracketed level line. That is the honest answer, and it also tells the user the load happened.

Nothing that callers do today changes: clicks keeps its type, is still filled with the same names and the same delegates, and is still emptied before each registered scene is built, so the click commands in the example and every test lookup resolve exactly as before. The helper writes clicks with the indexer, as the old lines did, so a repeated name would still overwrite rather than throw.

A test should load Menu and check the exact listing text, load CarSelection and check that the four names appear with their hints, then load Controls and check that Menu's names are gone and Bind plus the nine binding names are present. It should also check that for every name in the listing, clicks contains the same name, which pins the two tables together.

@@ -12,6 +12,9 @@
     // What NGUI would do for a click on a named button or toggle of the loaded scene: call the handler wired to it.
     public static readonly Dictionary<string, System.Action> clicks = new Dictionary<string, System.Action>();
 
+    // A short line for each name in clicks, saying what the click does; Help lists them.
+    static readonly Dictionary<string, string> hints = new Dictionary<string, string>();
+
     public static void Register()
     {
         // The keys are the level names given to Host.Load and Application.LoadLevel; a name
@@ -21,11 +24,21 @@
             ["Menu"] = Menu, ["CarSelection"] = CarSelection, ["LoadingScene"] = Loading, ["Track"] = Track,
             ["Controls"] = Controls, ["FS"] = FS, ["VR"] = VR,
         };
-        // Each builder is wrapped so clicks is emptied first: after a load only the new scene's
-        // names resolve, and an old name makes the example's click lookup throw instead of calling
-        // a handler on a destroyed object.
+        // Each builder is wrapped so clicks and hints are emptied first: after a load only the new
+        // scene's names resolve and are listed, and an old name makes the example's click lookup
+        // throw instead of calling a handler on a destroyed object.
         foreach (var scene in scenes)
-            Host.Register(scene.Key, () => { clicks.Clear(); scene.Value(); });
+            Host.Register(scene.Key, () => { clicks.Clear(); hints.Clear(); scene.Value(); });
+    }
+
+    /// <summary>
+    /// Wires a click the way NGUI would and records what it does, so Help describes every name
+    /// that clicks resolves in the loaded scene.
+    /// </summary>
+    static void Click(string name, System.Action action, string hint)
+    {
+        clicks[name] = action;
+        hints[name] = hint;
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
             button.modeIndex = i;
             // Buttons Button0 to Button4 carry mode indices 0 to 4, so clicking "Button3" calls
             // the OnClick of the button whose modeIndex is 3.
-            clicks[button.name] = button.OnClick;
+            Click(button.name, button.OnClick, "control mode " + i);
         }
         UIPopupList list = Add<UIPopupList>("ControlModeList");
         list.items.AddRange(new[] { "Mode0", "Mode1", "Mode2", "Mode3", "Mode4" });
@@ -69,7 +82,7 @@
         toggle.onChange = autoShift.toggleAutoShift;
         // A click flips the toggle, and the setter reports only a real change, so each click calls
         // toggleAutoShift once, after the single report that Start makes with false.
-        clicks["AutoShift"] = () => toggle.value = !toggle.value;
+        Click("AutoShift", () => toggle.value = !toggle.value, "flip automatic shifting");
     }
 
     static void CarSelection()
@@ -89,7 +102,9 @@
         info.controller = control;
         (info.titleLabel, info.descriptionLabel, info.logoSprite) = (Add<UILabel>("Title"), Add<UILabel>("Description"), Add<UISprite>("Logo"));
         (info.speedSlider, info.accelSlider, info.steerSlider) = (Add<UISlider>("Speed"), Add<UISlider>("Accel"), Add<UISlider>("Steer"));
-        (clicks["Next"], clicks["Previous"], clicks["Select"]) = (info.OnNext, info.OnPrevious, info.OnSelect);
+        Click("Next", info.OnNext, "show the next car");
+        Click("Previous", info.OnPrevious, "show the previous car");
+        Click("Select", info.OnSelect, "choose the shown car");
         CarSelectionCamera cameras = Add<CarSelectionCamera>("SelectionCamera");
         (cameras.standard, cameras.rift) = (Inactive("StandardCamera"), Inactive("HeadsetRig"));
         (cameras.stereoscopic, cameras.ngui) = (Inactive("StereoscopicRig"), Inactive("UI"));
@@ -97,7 +112,7 @@
         // The material starts red, the first of availableColors.
         picker.material = new Material { color = Color.red };
         picker.availableColors = new[] { Color.red, Color.green, new Color(0, 0, 1, 1) };
-        clicks["Paint"] = picker.OnClick;
+        Click("Paint", picker.OnClick, "change the paint colour");
     }
 
     /// <summary>
@@ -141,7 +156,7 @@
     {
         Bind bind = Add<Bind>("Bind");
         bind.nextscene = "FS";
-        clicks["Bind"] = bind.OnSubmit;
+        Click("Bind", bind.OnSubmit, "submit the bindings, next scene " + bind.nextscene);
         (bind.throttleUp, bind.throttleDown) = (Detector("throttleup", KeyCode.JoystickButton14), Detector("throttledown", KeyCode.JoystickButton3));
         (bind.landingGear, bind.brake) = (Detector("landinggear", KeyCode.JoystickButton1), Detector("brake", KeyCode.JoystickButton2));
         (bind.ignition, bind.toggleLight) = (Detector("ignition", KeyCode.JoystickButton0), Detector("light", KeyCode.JoystickButton13));
@@ -159,7 +174,7 @@
         detector.gameObject.AddComponent<UIButton>();
         detector.gameObject.AddComponent<UIButtonKeys>();
         (detector.inputName, detector.lastKey, detector.label) = (inputName, key, detector.gameObject.AddComponent<UILabel>());
-        clicks[inputName] = detector.OnPress;
+        Click(inputName, detector.OnPress, "bind " + inputName + " (default " + key + ")");
         return detector;
     }
 
@@ -207,6 +222,12 @@
         PhoneActivity.current.rotation = new[] { q.x, q.y, q.z, q.w };
     }
 
+    // The loaded level and what can be clicked in it: one indented "name: hint" line per name,
+    // sorted by name, so scenes without clicks give only the level line.
+    public static string Help() =>
+        string.Join("\n", hints.OrderBy(h => h.Key, System.StringComparer.Ordinal)
+            .Select(h => "  " + h.Key + ": " + h.Value).Prepend("[" + Host.level + "]"));
+
     // The loaded level and what the scene shows.
     public static string Show() =>
         string.Join("\n", Object.FindObjectsOfType<MonoBehaviour>().Select(b => b switch
